The report button on a timeline row stays usable after the player has successfully reported that entry. Nothing on the row shows that the report went through, and the same report can be sent again and again. Once a report is accepted, that entry's report button should stay visible but be disabled for the rest of the app session, including when the row scrolls away and comes back. A report that is not accepted must leave the button usable. The report must also always concern the entry the player tapped, even if the row has since been given another entry.

OnClickReport opens a yes/no dialog and, on confirmation, posts the player's id, a kind of 1 and the entry id. When the reply has status 0 the code goes straight to a popup and nothing else happens. The row keeps no trace of the accepted report, and Setup only activates the report button's object for other users' entries without looking at any earlier report. The same entry can therefore be reported as often as the player likes, with the button looking the same each time.

The state can't live in a plain field on the row. Setup runs whenever the row is given an entry, so a per-row flag would either stick to the next entry or be lost when the reported one comes back on a different row. TimelineContentFiller fills a list with these rows, so reuse is the normal case. What has to be remembered is the entry id, and it has to be shared by all rows. A private static set of ids does that and needs nothing from the server data or from other classes.

I considered hiding the button instead. The header describes the report button as the thing that appears on everyone else's entries, so a row with no button would look like a layout fault. Setting interactable to false keeps the layout and lets the button's own transition show the state, which is probably the usual tint; the prefab should be checked for that. A small helper derives interactable from the set and the current entry, and both Setup and the reply handler use it, so the two can't disagree.

The moment at which the id is read matters as well. At present m_Info.id is read when the player confirms, not when they tap. If a row showing entry 42 is tapped and gets entry 57 while the dialog is open, the form carries 57. Recording m_Info.id on the reply would have the same flaw in a worse form, because the wrong entry would then be disabled. I take the id into a local at the tap and use it both for the form and for the set, so the same sequence sends 42 and records 42.

Now the ordinary case. Entry 42 is reported and the reply has status 0. Today the button stays enabled, and a later Setup with 42 activates it as before. With the change, 42 goes into the set, the helper disables the button at once if the row still shows 42, and any later Setup with 42 on any row disables it again. If the row already shows 57 when the reply arrives, the helper evaluates 57 and leaves that button enabled. With a null result or a status of 1, nothing is added and 42 can be reported again.

Two further cases need care. The row may be destroyed before the reply arrives, so the button is touched only after a check that the component still exists; the id is recorded either way. Another row may also be showing the same entry and not have been set up since the report. Its button still looks enabled, so the click handler checks the set first, brings the button up to date and returns without opening the dialog.

The set lasts as long as the process and isn't keyed by player. If the game allows switching accounts without a restart, the second player would find the first one's reported entries disabled; whether that can happen still has to be checked. I'm also not blocking a second report while the first is in flight. The two true arguments on the request probably cover the screen meanwhile, but that is worth confirming.

Tests should pin down that a status 0 reply disables the button for that id, that a later Setup with the same id on a fresh row keeps it disabled, and that a different id on the reused row is enabled. They should also check that a failed reply leaves the button enabled, and that changing the row's entry between tap and confirmation still sends the tapped id.

@@ -2,8 +2,10 @@
  * Row view for one timeline entry, showing text, time, icon and new mark. Setup runs whenever the
  * row is given an entry. The like button appears only on the player's own entries, and the report
  * button on everyone else's. Liking toggles through one request at a time: m_FineId holds the
- * entry id while a request is pending and -1 when none is.
+ * entry id while a request is pending and -1 when none is. The report button of an entry that was
+ * reported successfully stays visible but disabled until the app is restarted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameSystem;
@@ -37,6 +39,11 @@
 		/// The icon texture from the first Setup, restored before each later download.
 		/// </summary>
 		private Texture m_DefaultTex;
+		/// <summary>
+		/// Ids of the entries reported successfully since the app started. Shared by all rows,
+		/// because a row is reused for other entries and an entry can come back on another row.
+		/// </summary>
+		private static readonly HashSet<int> s_ReportedIds = new HashSet<int>();
 
 		private void OnDestroy()
 		{
@@ -86,6 +93,7 @@
 			else
 			{
 				m_ReportButton.gameObject.SetActive(true);
+				RefreshReportButton();
 				m_Fine.gameObject.SetActive(false);
 			}
 			// Setup ends with no request pending: it cancels any like request from the previous
@@ -96,10 +104,29 @@
 		}
 
 		/// <summary>
+		/// Enables the report button only while the current entry has not been reported yet.
+		/// </summary>
+		private void RefreshReportButton()
+		{
+			m_ReportButton.interactable = !s_ReportedIds.Contains(m_Info.id);
+		}
+
+		/// <summary>
 		/// 通報
 		/// </summary>
 		public void OnClickReport()
 		{
+			// The row can be given another entry before the player confirms or the reply arrives,
+			// so the id is fixed at the tap.
+			int reportId = m_Info.id;
+
+			// Another row showing the same entry may have reported it since this row's Setup.
+			if (s_ReportedIds.Contains(reportId))
+			{
+				RefreshReportButton();
+				return;
+			}
+
 			PopupManager.Instance.OpenYesNoDialogBox(
 				Texts.get(Texts.Category.Common, Texts.Family.Etc, 0),
 				() => { 
@@ -108,12 +135,19 @@
 					// The player's own user id is sent with the reported entry id.
 					form.AddField( "report_user_id", GameManager.Instance.userData.userbase.user_id );
 					form.AddField( "kind", 1 ); //1=タイムライン
-					form.AddField( "report_id", m_Info.id );
+					form.AddField( "report_id", reportId );
 
 					Apis.WebRequest<ReportData>( "violationreport/report.json", form,
 					result => {
 						if( result != null && result.status == 0 )
 						{
+							s_ReportedIds.Add(reportId);
+							// The row may have been destroyed before the reply arrived.
+							if (this != null)
+							{
+								RefreshReportButton();
+							}
+
 							PopupManager.Instance.OpenOKDialogBox(
 								Texts.get(Texts.Category.Common, Texts.Family.Etc, 1),
 								null);
